Every serving's portion count comes from its category or from the two-handed list: drinks get 4, snacks 3, everything else 6. An espresso therefore lasts as many sips as a full mug of raktajino, and a whole pizza or cake as many bites as a bowl of soup. There is no per-item setting, and nothing lets other code adjust it at run time. I'd like portion counts to be tunable per item, the way the nutrition values already are. The cached item info should also carry the count, so everything that consumes an item agrees on how big one bite is.

Today `Portions` decides the count in three steps. Null and the PADD give 0. An id in the `TwoHanded` set gives 6. Otherwise the category decides: HotDrink and ColdDrink give 4, Snack gives 3, and the default branch gives 6. There is nothing per id except the two-handed test, and that test only ever means 6. The value side of the same item is already hand-tuned per id through the `Tune` table, which overrides the category row. Portion size is the one property of a serving that cannot be tuned that way.

This matters to more than the visual. The mess simulation raises each consumption with a fraction of `1f / Mathf.Max(1, Consumables.Portions(d))`. The remote avatar divides by the container's total, which the visual takes from `Portions`. So the portion count sets both how many bites a container shows and how much of the item's nourishment, hydration, energy and mood each bite is worth to `OnConsumed` subscribers. An espresso with the same 4 sips as a coffee hands out a quarter of its values per sip, just as a mug does. That reads oddly for something drunk in two.

The natural fit is a fourth table beside `TagAdd`, `TagRemove` and `Tune`, keyed by id and holding an int. I'll call it `PortionTune`. `Portions` consults it right after the consumable check and before the two-handed test, so a listed id wins over both the two-handed 6 and the category count. I considered folding a fifth column into the `Tune` arrays. Those rows are four floats read by index in `Info`, though, and a portion count is an integer that `Portions` needs without building an info. Mixing the two would also force every tuned row to state a portion count it does not care about. A separate dictionary keeps unlisted ids exactly as they are.

For the seed rows I keep to items where the category count is plainly wrong for the thing. Espresso and apple get 2. The betachoc bar also gets 2. Pizza, cake and cheesecake get 8 slices. Everything else, including every drink not listed, keeps today's count.

Worked examples: espresso is a HotDrink and not two-handed. Today `Portions` returns 4, so the mess raises 0.25 per sip. With the table it returns 2 and each sip is 0.5. Pizza is in `TwoHanded`, so today it returns 6 and will return 8. The two-handed carry grip is untouched, because `IsTwoHanded` does not look at the new table. Cola is in neither list and stays at 4. An unlisted snack stays at 3.

The request also asks for the count on the cached info. `ConsumableInfo` is documented as built once per id and shared, so every caller sees changes to its fields. Adding a public `portions` field and filling it in `Info` just before the cache store follows the same pattern as the nutrition values. It lets a holder of the info read the count without going back to the definition. Adding a field breaks nothing: existing readers of `kind`, `tags` and the floats are untouched, and `Has` is unchanged. Since `Info` fills the field by calling `Portions(d)`, the field and the method can never disagree at build time.

For run-time adjustment I add a public `SetPortions(itemId, count)` that writes into the same table. A count of zero or less removes the entry, so the item falls back to the two-handed rule or its category. Zero cannot be a real portion count: callers already guard with `Mathf.Max(1, ...)`, and a container with no bites is meaningless. Removing the entry is therefore the only sensible reading of it. This also removes a seeded row if asked, which is intended; setting it again restores any value.

The awkward part of a run-time setter is the `infos` cache. It is never cleared, and `Info` returns the cached instance before looking at any table. If the setter only touched the dictionary, an info built earlier would keep the old `portions` while `Portions` returned the new count. So the setter checks whether the id is cached and, if so, recomputes the field from `Portions(Replicables.Find(itemId))`. An id only gets into the cache after `Info` succeeded on a real definition, so the lookup should find it again. If it somehow returned null, `Portions` would give 0, which at least signals "no portions" rather than a stale number. Ids that are not yet cached need nothing, since their first `Info` call reads the table.

A null or empty id is ignored by the setter. A null key would make the dictionary throw on the write or the `Remove`, and an empty id can never match a definition.

One consequence is probably worth stating rather than handling. The visual appears to copy `Portions(d)` into its own total when a container is created. Containers already in someone's hand keep the count they started with, and only new servings pick up a changed value. That is the behaviour I want: changing the count under a half-eaten plate would make its remaining fraction jump. I am not adding any notification for the change; `OnConsumed` stays the only event.

The header comment and the comment inside `Portions` both describe the old order. The one in `Portions` claims a two-handed item always gets 6, which is no longer true for pizza, cake and cheesecake. Both need rewording to put the per-item table first. The comment on the category switch stays accurate for unlisted ids. The `Info` doc and the sound code are unaffected.

A test should pin several things. `Portions` returns 2 for espresso and 8 for pizza. An unlisted HotDrink such as cocoa still returns 4, and an unlisted snack still returns 3. `Info(d).portions` equals `Portions(d)` for those ids. After `SetPortions("cola", 6)`, a previously fetched cola info reports 6, and so does `Portions`. `SetPortions("cola", 0)` brings both back to 4. The PADD and null still give 0 whatever the table holds, because the consumable check runs first. The mess fraction follows, so a test subscribed to `OnConsumed` should see 0.5 per espresso bite raised from the mess path.

@@ -2,7 +2,9 @@
  * Decides which replicator definitions count as food or drink and what one portion of each is
  * worth. Info builds a ConsumableInfo in stages and caches it per id: category defaults first,
  * then the alien-drink hydration override, the TagAdd and TagRemove tables, and finally the Tune
- * row. Portions and the two-handed and drink tests read the same definition. Raise hands each
+ * row. Portions come from the PortionTune table when an id is listed there, otherwise from the
+ * two-handed list and the category, and are copied onto the cached info; SetPortions changes them
+ * at run time. Raise hands each
  * consumption to any OnConsumed subscribers. Bite and sip sounds are synthesized in code on first
  * use and kept in static fields.
  */
@@ -61,6 +63,12 @@
         public float hydration;
         public float energy;
         public float mood;
+
+        /// <summary>
+        /// How many portions one serving holds, as Consumables.Portions gives it. Kept in step by
+        /// Consumables.SetPortions when the count changes after this info was built.
+        /// </summary>
+        public int portions;
 
         /// <summary>What this food is. See FoodTag.</summary>
         public FoodTag tags;
@@ -130,6 +138,22 @@
         };
 
         /// <summary>
+        /// Per-item portion counts, overriding both the two-handed count and the category count.
+        /// Ids not listed keep the rules in Portions. Changed at run time through SetPortions.
+        /// </summary>
+        static readonly Dictionary<string, int> PortionTune = new Dictionary<string, int>
+        {
+            // Small servings, gone in a couple of sips or bites.
+            {"espresso",    2},
+            {"apple",       2},
+            {"betachoc",    2},
+            // Whole plates cut into slices.
+            {"pizza",       8},
+            {"cake",        8},
+            {"cheesecake",  8},
+        };
+
+        /// <summary>
         /// Every non-null definition counts as food or drink except the PADD, whatever its
         /// category.
         /// </summary>
@@ -165,8 +189,10 @@
         {
             // Null and the PADD have no portions.
             if (!IsConsumable(d)) return 0;
-            // Checked before the category, so a two-handed item gets 6 portions even if its
-            // category is Snack.
+            // A per-item count wins over every rule below, including the two-handed one.
+            if (PortionTune.TryGetValue(d.id, out var count)) return count;
+            // Checked before the category, so an unlisted two-handed item gets 6 portions even if
+            // its category is Snack.
             if (IsTwoHanded(d)) return 6;
             switch (d.category)
             {
@@ -265,6 +291,8 @@
                 info.energy = t[2];
                 info.mood = t[3];
             }
+            // Same count Portions gives, so callers holding only the info agree with it.
+            info.portions = Portions(d);
             return infos[d.id] = info;
         }
 
@@ -272,6 +300,23 @@
         {
             // A null definition yields null through IsConsumable.
             return Info(Replicables.Find(itemId));
+        }
+
+        /// <summary>
+        /// Sets how many portions one serving of itemId holds, overriding the two-handed and
+        /// category counts. A count of zero or less drops the item's entry, so it falls back to
+        /// those rules. Servings already handed out keep the count they started with.
+        /// </summary>
+        public static void SetPortions(string itemId, int count)
+        {
+            if (string.IsNullOrEmpty(itemId)) return;
+            if (count > 0) PortionTune[itemId] = count;
+            else PortionTune.Remove(itemId);
+
+            // The cache is never cleared, so an info built earlier is brought in step here;
+            // ids not yet cached read the table on their first Info call.
+            if (infos.TryGetValue(itemId, out var info))
+                info.portions = Portions(Replicables.Find(itemId));
         }
 
         /// <summary>Adds a tag to every space-separated id.</summary>
